The compensation range on the voltage probe panel accepts a minimum capacitance larger than the maximum. That inverted range is then written to the sensor as is. When the user leaves either box, a value that would cross the other bound should be refused and the previous value restored, just as unreadable text is today.

Today txtMin_Validating and txtMax_Validating check only whether the text parses. If ConvertStringToDouble returns NaN, the box gets back the text saved on Enter (OldMin or OldMax). Otherwise the number is reformatted with the "pF" unit and accepted. Neither handler looks at the other box. A user can therefore enter a minimum of 60 pF against a maximum of 50 pF. ApplySensor would probably then store 6e-11 and 5e-11 farads as VoltageProbeMinCap and VoltageProbeMaxCap for a passive probe. That range makes no sense.

The handlers already have a pattern for refusing input: restore the old text and return, without setting e.Cancel, so focus still moves on. I reuse exactly that for a crossed range. This keeps the behaviour consistent, and the user is never trapped in the box. Swapping the two values, or clamping one to the other, would silently change a field the user did not touch. Checking in ApplySensor instead would let the bad pair sit in the panel with no feedback. Equal bounds stay allowed, because the test uses a strict greater-than (or less-than for the maximum).

For the comparison, each handler parses the other box with the same FloatingPoint.ConvertStringToDouble. The boxes normally hold text such as "50 pF". That converter is probably able to read the unit, since GetCompensation already relies on it for the same text. If the other box cannot be read and yields NaN, the check is skipped and the current acceptance rule applies, so nothing becomes stricter than it has to be. OldMin and OldMax are set in the Enter handlers, and Validating only fires after the box has been entered, so the restore value is in place. Loading through SetCompensation assigns Text directly and does not raise Validating, so stored sensor values still load unchanged.

Two examples. With min "30 pF" and max "50 pF", typing 60 into the minimum today leaves "60 pF". With the new check the box reverts to "30 pF". Typing 20 into the maximum against a 30 pF minimum reverts to the previous maximum. Typing 50 into the minimum gives "50 pF" in both versions. A test should pin down these three cases, plus the one where the other box holds unreadable text.

@@ -203,6 +203,15 @@
                 return;
             }
 
+            // A minimum above the current maximum would store an inverted compensation range, so
+            // the entry is reverted the same way as unreadable text.
+            Double maxValue = FloatingPoint.ConvertStringToDouble(this.txtMax.Text);
+            if (!double.IsNaN(maxValue) && value > maxValue)
+            {
+                this.txtMin.Text = this.OldMin;
+                return;
+            }
+
             // The "pF" unit is added back here, so the box always shows a unit after leaving it,
             // even if the user typed only a number.
             this.txtMin.Text = value.ConvertDoubleToStringTrimmed(7, "pF").Trim();
@@ -218,6 +227,14 @@
             if (double.IsNaN(value))
             {
                 //Use the old value
+                this.txtMax.Text = this.OldMax;
+                return;
+            }
+
+            // A maximum below the current minimum is reverted, like the check in txtMin_Validating.
+            Double minValue = FloatingPoint.ConvertStringToDouble(this.txtMin.Text);
+            if (!double.IsNaN(minValue) && value < minValue)
+            {
                 this.txtMax.Text = this.OldMax;
                 return;
             }
